Several of the small function objects here repeat each other's logic word for word. The two diagnostic filters for code "DS2-E017" at a given path are identical, the two projections from an owner and work pair to an owner, name and selectors triple are identical, and the comparison that ignores bracketed segments is spelled out three times across the mutex tests. A change to any of these rules has to be repeated exactly in every copy. State each rule once. Every existing function object must remain available and be constructed as today, with the same results for every input.

Three rules in this code exist in more than one copy. The classes bat and bau both accept a diagnostic only if its Code is "DS2-E017" and its Path equals the captured wPath. The classes bbn and bbp both turn an owner and work pair into a triple of owner, work name and captured selectors. The mutex tests in bay and baz both compare names after bracketed segments are taken out, and that expression appears three times, twice in bay and once in baz.

The copies agree today, so no wrong result needs correcting. The weakness is that nothing keeps them in agreement. If the bracket pattern changed in baz but not in bay, a zone mutex member and a mutex pair would start to disagree about whether two indexed names mean the same work, and neither place would look wrong when read alone. The diagnostic code carries the same risk: a new code typed into bat and forgotten in bau would make two filters that are meant to be equal drift apart silently.

For the two identical pairs, the repetition covers more than the body of Invoke. The captured field, its assignment in the constructor and the override are all the same, and only the class name differs. That points to a common base class holding the field and the override, with each named class reduced to a constructor that passes its argument on. I call the bases E017DiagnosticAtPath and WorkNameWithSelectors, since each name says what the object does.

The obvious shortcut is to keep one class of each pair and drop the other. I reject it because these names are used elsewhere in the program: the code that resolves instance labels constructs both bbn and bbp with a members argument and maps them over filtered declarations. Both names therefore have to stay, with the same constructor shape. The bat and bau constructors probably have callers of their own, so I treat them with the same care.

Another option is to open up bat and let bau inherit from it, and likewise for bbp and bbn. That would be shorter, but it would make one of two equal classes the parent of the other, so a type test for bat would begin to accept a bau. An abstract parent keeps the two as siblings and lets all four classes remain sealed. A static helper for the bodies alone would also work, but the duplicated fields and assignments would stay behind.

The bracket comparison is a different case. bay takes a MutexPair and baz takes a string, so they have different function types and cannot usefully share a parent. What they share is a single yes or no question about two names, and a private static method on CoreEngine, sameNameWithoutBrackets, fits that. Nested classes can call a private member of the class that encloses them, so nothing becomes more visible than it needs to be.

I want to preserve the order of evaluation in bay. At present it compares Left exactly, then Right exactly, then Left without brackets, and finally Right without brackets. If I put both the exact and the bracket-free check in one method and called it per side, a pair whose Right matches exactly would first run the pattern over Left. The answer would be the same for ordinary names, but there would be extra regular expression work, and a null Left would throw where today the exact match on Right returns true first. So the helper does only the bracket-free part, and the exact checks stay in bay and baz ahead of it.

Take a pair with Left "Pump[2]" and Right "Valve", and a work named "Pump[1]". Under the present lines both exact comparisons fail, the third condition reduces both names to "Pump", and Invoke returns true. Under the new lines the two exact comparisons fail in the same way, control reaches the final return, and the first call to sameNameWithoutBrackets compares "Pump" with "Pump" and gives true. With Left "Tank" instead, "Tank" and "Valve" both differ from "Pump", and both versions return false.

For the filters, consider a diagnostic with Code "DS2-E017" and Path "Line.Pump", and a captured wPath of "Line.Pump". The present nested condition passes the code test and returns the path comparison, which is true. The new single expression joined with && gives true as well. If the Code is "DS2-E018", the present lines fall through to false without touching Path, and the && operator also stops before reading Path, so the existing remark that the path is not read for other codes remains accurate.

For the projection, a pair of Some "F" and a work named "W" with selectors None gives the triple Some "F", "W", None from both bbn and bbp today. The base class builds precisely that triple from Item1, the Name of Item2 and its own selectors. An owner of None travels through as null, as it does now, because the base never inspects it.

The captured fields keep their names and public visibility, so wPath and selectors can still be read through any of the four classes, now by inheritance. The concrete classes carry Serializable, and that attribute is not inherited in .NET, so the abstract parents need it too. Without it, serializing one of these objects by the runtime formatter would fail on the parent type. The constructors of the concrete classes keep their DebuggerNonUserCode marking, and I give the parents' constructors the same.

The comments need some attention. The description of the triple moves to the parent, and bbn and bbp each get a short summary of their own so that a reader who lands on them still knows what they produce. In bay, the remark about the stripped fallback has to describe the new arrangement, in which exact checks guard an early return and both bracket-free checks follow together. The doc comment on baz already describes an exact match followed by a bracket-free one, and that still holds.

A test should pin the equivalence of the twins: the same diagnostics fed to bat and bau, covering a matching code and path, a matching code with another path, another code with a matching path, and a path that differs only in case, which must be rejected. For bbn and bbp, the same pairs with a None owner and a Some owner should give equal triples, both with and without selectors.

For the bracket rule, useful cases are a match on Left only, a match on Right only, names with several segments such as "A[1][2]" against "A", and a name with an unclosed bracket such as "Pump[", which the pattern leaves untouched and which therefore does not match "Pump". The same names should go through bay and baz, since the purpose of the work is that the two can no longer answer differently. One thing remains to be checked when building: that no other part of CoreEngine already declares a member with one of the three new names.

@@ -19,6 +19,54 @@
 
 public static partial class CoreEngine
 {
+    /// <summary>
+    /// Compares two work names after every bracketed segment such as "[2]" is removed from both, so
+    /// "Pump[2]" and "Pump[1]" are the same name. The comparison is ordinal and case-sensitive.
+    /// </summary>
+    private static bool sameNameWithoutBrackets(string candidate, string workName)
+    {
+        return string.Equals(Regex.Replace(candidate, "\\[[^\\]]*\\]", ""), Regex.Replace(workName, "\\[[^\\]]*\\]", ""));
+    }
+
+    /// <summary>
+    /// Common test of bat and bau: the code is exactly "DS2-E017" and the Path equals wPath.
+    /// </summary>
+    [Serializable]
+    internal abstract class E017DiagnosticAtPath : FSharpFunc<Diagnostic, bool>
+    {
+        public string wPath;
+
+        [DebuggerNonUserCode]
+        protected E017DiagnosticAtPath(string wPath)
+        {
+            this.wPath = wPath;
+        }
+        public override bool Invoke(Diagnostic d0)
+        {
+            return string.Equals(d0.Code, "DS2-E017") && string.Equals(d0.Path, this.wPath);
+        }
+    }
+
+    /// <summary>
+    /// Common projection of bbn and bbp: an (owner, work) pair becomes (owner, work name,
+    /// selectors), with the same captured selectors option attached to every element.
+    /// </summary>
+    [Serializable]
+    internal abstract class WorkNameWithSelectors : FSharpFunc<Tuple<FSharpOption<string>, WorkDecl>, Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>>
+    {
+        public FSharpOption<FSharpList<string>> selectors;
+
+        [DebuggerNonUserCode]
+        protected WorkNameWithSelectors(FSharpOption<FSharpList<string>> selectors)
+        {
+            this.selectors = selectors;
+        }
+        public override Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>> Invoke(Tuple<FSharpOption<string>, WorkDecl> tupledArg)
+        {
+            return new Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>(tupledArg.Item1, tupledArg.Item2.Name, this.selectors);
+        }
+    }
+
     internal sealed partial class bap : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
     {
         /// <summary>
@@ -104,22 +152,12 @@
     /// before its path is read.
     /// </summary>
     [Serializable]
-    internal sealed class bat : FSharpFunc<Diagnostic, bool>
-    {
-        public string wPath;
-
+    internal sealed class bat : E017DiagnosticAtPath
+    {
         [DebuggerNonUserCode]
         internal bat(string wPath)
-        {
-            this.wPath = wPath;
-        }
-        public override bool Invoke(Diagnostic d0)
-        {
-            if (string.Equals(d0.Code, "DS2-E017"))
-            {
-                return string.Equals(d0.Path, this.wPath);
-            }
-            return false;
+            : base(wPath)
+        {
         }
     }
 
@@ -128,22 +166,12 @@
     /// its own captured wPath.
     /// </summary>
     [Serializable]
-    internal sealed class bau : FSharpFunc<Diagnostic, bool>
-    {
-        public string wPath;
-
+    internal sealed class bau : E017DiagnosticAtPath
+    {
         [DebuggerNonUserCode]
         internal bau(string wPath)
-        {
-            this.wPath = wPath;
-        }
-        public override bool Invoke(Diagnostic d0)
-        {
-            if (string.Equals(d0.Code, "DS2-E017"))
-            {
-                return string.Equals(d0.Path, this.wPath);
-            }
-            return false;
+            : base(wPath)
+        {
         }
     }
 
@@ -222,16 +250,13 @@
         }
         public override bool Invoke(MutexPair m)
         {
-            // The exact comparisons on Left and Right run first. The fallback then strips every
-            // "[...]" segment from both names, so Left "Pump[2]" and w.Name "Pump[1]" both become
-            // "Pump" and match.
-            if (string.Equals(m.Left, this.w.Name) || string.Equals(m.Right, this.w.Name) || string.Equals(Regex.Replace(m.Left, "\\[[^\\]]*\\]", ""), Regex.Replace(this.w.Name, "\\[[^\\]]*\\]", "")))
+            // The exact comparisons on Left and Right run first. Only when both fail are the names
+            // compared without their "[...]" segments, so Left "Pump[2]" matches w.Name "Pump[1]".
+            if (string.Equals(m.Left, this.w.Name) || string.Equals(m.Right, this.w.Name))
             {
                 return true;
             }
-            // Same bracket-stripped comparison for the Right side. It is reached only when both
-            // exact checks and the stripped Left check have failed.
-            return string.Equals(Regex.Replace(m.Right, "\\[[^\\]]*\\]", ""), Regex.Replace(this.w.Name, "\\[[^\\]]*\\]", ""));
+            return sameNameWithoutBrackets(m.Left, this.w.Name) || sameNameWithoutBrackets(m.Right, this.w.Name);
         }
     }
 
@@ -256,7 +281,7 @@
             {
                 return true;
             }
-            return string.Equals(Regex.Replace(m, "\\[[^\\]]*\\]", ""), Regex.Replace(this.w.Name, "\\[[^\\]]*\\]", ""));
+            return sameNameWithoutBrackets(m, this.w.Name);
         }
     }
 
@@ -526,25 +551,16 @@
         internal static readonly bbm ehe = new bbm();
     }
 
-    [Serializable]
-    internal sealed class bbn : FSharpFunc<Tuple<FSharpOption<string>, WorkDecl>, Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>>
-    {
-        public FSharpOption<FSharpList<string>> selectors;
-
+    /// <summary>
+    /// Projects an (owner, work) pair to an (owner, work name, selectors) triple.
+    /// </summary>
+    [Serializable]
+    internal sealed class bbn : WorkNameWithSelectors
+    {
         [DebuggerNonUserCode]
         internal bbn(FSharpOption<FSharpList<string>> selectors)
-        {
-            this.selectors = selectors;
-        }
-        /// <summary>
-        /// Projects an (owner, work) pair to (owner, work name, selectors), with the same captured
-        /// selectors option attached to every element.
-        /// </summary>
-        public override Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>> Invoke(Tuple<FSharpOption<string>, WorkDecl> tupledArg)
-        {
-            FSharpOption<string> owner = tupledArg.Item1;
-            WorkDecl work = tupledArg.Item2;
-            return new Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>(owner, work.Name, this.selectors);
+            : base(selectors)
+        {
         }
     }
 
@@ -583,25 +599,16 @@
         }
     }
 
-    [Serializable]
-    internal sealed class bbp : FSharpFunc<Tuple<FSharpOption<string>, WorkDecl>, Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>>
-    {
-        public FSharpOption<FSharpList<string>> selectors;
-
+    /// <summary>
+    /// Builds the same triple as bbn, using this object's own captured selectors.
+    /// </summary>
+    [Serializable]
+    internal sealed class bbp : WorkNameWithSelectors
+    {
         [DebuggerNonUserCode]
         internal bbp(FSharpOption<FSharpList<string>> selectors)
-        {
-            this.selectors = selectors;
-        }
-        /// <summary>
-        /// Builds the same (owner, name, selectors) triple as bbn, using this object's own captured
-        /// selectors.
-        /// </summary>
-        public override Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>> Invoke(Tuple<FSharpOption<string>, WorkDecl> tupledArg)
-        {
-            FSharpOption<string> owner = tupledArg.Item1;
-            WorkDecl work = tupledArg.Item2;
-            return new Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>(owner, work.Name, this.selectors);
+            : base(selectors)
+        {
         }
     }
 
